The class that supplies the library file sync settings is harder to read than its job requires. The flag recording that a console config is in progress is called `_serialised`, which says nothing about that. The gate repeats the same refusals and the same per-mode answers, the file name's fixed ending is assembled from pieces, and constant settings take several lines each. Please simplify the class so the sync rule can be read at a glance and checked against intent. Behaviour must not change: same path, period, rotation count, sync decisions, check order and exception for an unexpected command mode.

The part of this class that matters most is the decision whether the file may be written now, and that is the part I find slowest to read. It has two separate guards that both return false, then a local that is used once, then a switch where each of four command modes carries its own return. There are only two possible answers besides the exception, yet they are written out six times. A reader has to compare the branches to find out which modes actually agree.

The second obstacle is the name `_serialised`. The handler sets it when an LED event arrives with status On, and the binding and comments around it speak of a config in progress. Nothing about it concerns serialisation. Someone reading `if(_serialised) return false;` could reasonably conclude that the file has already been written and so needs no sync, which is a different rule altogether. I rename it to `_configInProgress`, in line with the existing `configInProgressControl`. The field is private, so no other class can depend on the old name.

For the gate I join the two guards into one condition, `LifetimeManagement.ApplicationIsInitialising || _configInProgress`, and return false once. The order matters here, because the comment above it promises that either condition blocks the sync before the command mode is read. The conditional or evaluates left to right and stops at the first true operand, so initialisation is still tested first, the flag second, and the project client is touched only when both are false. During start-up the client may well not be ready, so I want that property kept on purpose and not by luck.

In the switch I group the modes by outcome: Reset and Save share one return true, Load and Shutdown share one return false. The default branch still throws the same parameterless `ArgumentOutOfRangeException`. I also switch directly on the client's `CurrentCommandMode`, since the local only fed the switch. The mode is still read once per call, so there is no chance of two branches seeing different values.

I consider collapsing the switch into a boolean expression such as mode equals Reset or mode equals Save. It would be shorter, but an unknown mode would quietly become a refusal where today it raises an exception. That is a change in behaviour, and it would also hide the day somebody adds a mode and forgets this class. Moving the switch into a helper method is another possibility, but once the cases are grouped the getter is short enough that a second place to look would cost more than it gives.

The handler can lose its temporary as well. Today it casts the args, checks the result for null, and then compares the status. With a null-conditional access, `(e as LedValueEventArgs)?.LedStatus == LedStatus.On` says the same in one expression. If the args are of another type, the left side is null, and null does not equal On, so the flag is cleared just as it is now. The null-conditional operator is already in use in this program: `BroadcastCompositionPreparation` calls `InsertEditor` through it, so I am asking for no newer language level than the project already has, assuming both are built with the same settings.

The file name is the other thing put together from more parts than it needs. There is a suffix constant `IONet`, an extension constant `.xml`, and a literal dot between the executable name and the suffix, all joined in the constructor. None of these parts is used separately in that expression, and the full ending is spelled out only in the constructor's summary comment. One constant holding `.IONet.xml` states it outright. This string decides which file is found on disk, so it has to come out identical, character for character.

The path, period and rotation count are each a getter with a single return wrapped in braces. I write them as expression-bodied properties, which suits values that are simply looked up. They remain explicit implementations of `ISpecifiesFileSync`, with the same types, and each is still evaluated on every read. I leave their summaries alone. Turning them into fields or auto-properties would bring in state for no benefit.

To check the path, take an executable name of Server. The present expression joins Server, a dot, `IONet` and `.xml`, giving Server.IONet.xml. The new one joins Server and `.IONet.xml`, giving the same Server.IONet.xml, and `Path.Combine` then receives the same two arguments as before. A name that itself contains dots makes no difference, because neither version inspects it.

For the gate, suppose the application has finished initialising, the LED is off and the mode is Save. Today both guards fall through and the Save case returns true; afterwards the joined condition is false and the shared Reset and Save branch returns true. Now light the LED with the mode still Save. Today the second guard returns false, and afterwards the right-hand operand is true and the single guard returns false, without the mode being read in either version. With the LED off and the mode Load, both versions return false from the switch.

The comments have to move with the rename. The header text and the remark in the constructor both mention the flag by its old name, and leaving them would point readers at something that no longer exists. I also give the field a short comment saying what sets it. The constructor and `InsertEditor` keep their signatures, so the code that creates the specifier and then calls `InsertEditor` on it compiles and behaves as it does now.

A test should pin down the results and not the shape. It should cover all four modes with both guards clear, an undefined mode value throwing, and each guard refusing on its own without the client being consulted. For the handler it should cover an LED event with On, an LED event with Off, and args of another type arriving after an On, which must clear the flag. A last check on the ending of the path, the five seconds and the count of four would complete it. The project singleton and the initialising check probably make parts of this awkward to isolate, so that still has to be looked at.

@@ -3,9 +3,9 @@
  * period, 4 rotated copies, and a gate that decides whether the file may be written now. The
  * directory is resolved and created once in the static constructor, and each instance builds its
  * file path from it. A "Console Config In Progress" assigner control feeds the gate: its display
- * changes set `_serialised`, and while that is set no sync is allowed. The gate also refuses syncs
- * during application initialisation and otherwise decides by the project client's current command
- * mode.
+ * changes set `_configInProgress`, and while that is set no sync is allowed. The gate also refuses
+ * syncs during application initialisation and otherwise decides by the project client's current
+ * command mode.
  */
 using System;
 using System.Diagnostics;
@@ -34,12 +34,13 @@
         private static readonly string LibraryFileDir;
         
         private readonly string LibraryFile;
-        private const string LibraryFileSuffix = "IONet";
-        private const string LibraryFileExt = ".xml";
+        private const string LibraryFileEnding = ".IONet.xml";
 
         private readonly AutoEventAssignerControl configInProgressControl;
 
-        private bool _serialised;
+        // True while the latest display of configInProgressControl is a lit LED; no sync is
+        // allowed during that time.
+        private bool _configInProgress;
 
         static DeviceLibraryFileSyncSpecifier()
         {
@@ -65,11 +66,11 @@
         /// </summary>
         internal DeviceLibraryFileSyncSpecifier()
         {
-            // Based on the executable name append an additional suffix and extension
-            LibraryFile = Path.Combine(LibraryFileDir, ProcessUtil.ExecutableName + "." + LibraryFileSuffix + LibraryFileExt);
+            // Based on the executable name append the fixed suffix and extension
+            LibraryFile = Path.Combine(LibraryFileDir, ProcessUtil.ExecutableName + LibraryFileEnding);
 
-            // Display changes on this control are the only thing that updates _serialised, which
-            // MaySyncToFileNow reads.
+            // Display changes on this control are the only thing that updates _configInProgress,
+            // which MaySyncToFileNow reads.
             configInProgressControl = new AutoEventAssignerControl("Automatic", AssignerRegularity.Automation);
             configInProgressControl.DisplayChanged += controlDisplaysChanged;
         }        
@@ -85,10 +86,9 @@
 
         private void controlDisplaysChanged(object sender, ValueEventArgs e)
         {
-            LedValueEventArgs newDisplay = e as LedValueEventArgs;
             // Only an LED event with status On sets the flag; an LED Off event, or args of any
             // other type, clears it.
-            _serialised = newDisplay != null && newDisplay.LedStatus == LedStatus.On;
+            _configInProgress = (e as LedValueEventArgs)?.LedStatus == LedStatus.On;
         }
 
 #endregion
@@ -98,26 +98,17 @@
         /// <summary>
         /// Full path to the file to be synced to the TE.
         /// </summary>
-        string ISpecifiesFileSync.FilePath
-        {
-            get { return LibraryFile; }
-        }
+        string ISpecifiesFileSync.FilePath => LibraryFile;
 
         /// <summary>
         /// Amount of time between successive syncs.
         /// </summary>
-        TimeSpan ISpecifiesFileSync.Period
-        {
-            get { return TimeSpan.FromSeconds(5); }
-        }
+        TimeSpan ISpecifiesFileSync.Period => TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Number of rotated library files to keep.
         /// </summary>
-        uint ISpecifiesFileSync.RotatedFileCount
-        {
-            get { return 4; }
-        }
+        uint ISpecifiesFileSync.RotatedFileCount => 4;
 
         /// <summary>
         /// Determines if file sync may proceed.
@@ -128,25 +119,17 @@
             {
                 // Checks run in order, so initialisation or a lit config-in-progress LED blocks
                 // the sync before the command mode is read.
-                if(LifetimeManagement.ApplicationIsInitialising)
+                if(LifetimeManagement.ApplicationIsInitialising || _configInProgress)
                 {
                     return false;
                 }
-                if(_serialised)
-                {
-                    return false;
-                }
-                CommandMode currentCommandMode = Singleton<Project>.Instance.Client.CurrentCommandMode;
-                // Reset and Save allow the sync, Load and Shutdown block it, and any other mode
-                // makes this getter throw ArgumentOutOfRangeException.
-                switch (currentCommandMode)
+                // Any mode not listed here makes this getter throw ArgumentOutOfRangeException.
+                switch (Singleton<Project>.Instance.Client.CurrentCommandMode)
                 {
                     case CommandMode.Reset:
-                        return true;                    
+                    case CommandMode.Save:
+                        return true;
                     case CommandMode.Load:
-                        return false;
-                    case CommandMode.Save:
-                        return true;                    
                     case CommandMode.Shutdown:
                         return false;                                       
                     default:
